A wrong pick in this round costs the player nothing. The wrong-answer sound plays, the choice stays where it is at full strength, and it can be clicked again at once, so a player can hammer the same wrong image or guess at random. I want a per-scene setting, editable in the inspector, that makes a wrongly picked choice fade out as a whole for a chosen time and then come back. It must not come back once the right answer has been given. Scenes that do not use the setting must play exactly as they do today.

The wrong-answer branch of imageClicked does one thing: when CurrentAya differs from TrueAns it plays Sound2. Nothing about the choice itself changes, so the image that was just wrong is as clickable after the sound starts as it was before. The only feedback is audible, and a player who is not listening gets none at all.

The right-answer side already has the visual vocabulary I need. There, each choice that is not the right one has its air, aya and flag images faded to 0 over 0.7 and pushed one screen width to the right. A wrong pick can borrow the fade, so that "this one is out" looks the same in both situations, and then undo it after a pause.

I want the pause to be a number set per scene, not a plain on/off switch. A single float, wrongHideTime, covers both questions: 0 means the feature is off, and anything above 0 is how long the choice stays away. Because an unset float is 0, a scene that never touches the field takes the same path as now, with only the sound. A separate boolean would allow a meaningless state where hiding is on with no duration.

I considered removing the choice for the rest of the round. That is simpler, but with only three choices two wrong picks would end the guessing for good and leave the answer standing alone. A timed absence still slows the player down and still leaves the right choice alone for a moment if both wrong ones are away, yet the round returns to its full state. A scene that wants permanent removal can get close to it with a large value.

The other tempting option is to reuse the whole send-off, slide included. I decide against it. The end points of the right-answer move are measured from flag1's right edge, and that edge is read when the right answer is clicked. If choice 1 had been slid off the screen by an earlier wrong pick, the chosen group would be sent much too far to the left. Fading in place leaves every rect alone, so that calculation keeps its meaning. It also means that returning needs no remembered position.

Blocking clicks on a hidden choice should need no new check. The class comment says that a click counts only on a fully visible choice, and the intro relies on the same rule while its images fade in. As soon as the fade takes the opacity below 1 the choice stops answering, and it starts answering again when the return fade reaches 1. A second click landing before the fade has taken its first step could start a second coroutine, but the two would run almost in step and both end by asking for opacity 1, so I do not add bookkeeping for it.

A choice is three images, and only the aya image carries the number that is parsed on a click. Fading just the clicked element would leave an air image and a flag hanging in place with nothing attached. The code therefore needs a way to go from a number to all three images. I put that in a method, fadeChoice, which takes the choice number, the target opacity and the time. A number outside 1 to 3 fades nothing, so an unexpected name still only gets the sound.

Once that method exists, Start and the send-off should use it as well. Start lists nine separate fades to 1 over 0.1, and the send-off lists three fades to 0 over 0.7 for each losing choice. These are the same two fades that the wrong pick needs, out and back. Keeping one list of which images belong to a choice means the intro, the penalty and the ending cannot drift apart. The targets and times stay as they are; only the order of the calls in Start changes, from image kind to choice number, and all of them are issued in the same frame.

The opacity parameter is an int because every call here passes 0 or 1, which is how the literals are passed to fadeTo today. That keeps the calls on the same footing whichever numeric type the library takes.

The waiting belongs in a coroutine, hideWrong, started with StartCoroutine_Auto from the wrong-answer branch. It fades the choice out, waits for the fade time plus wrongHideTime, and then fades it back in. Adding the fade time matters for small values. With wrongHideTime at 0.2 and no such addition, the return fade would begin while the 0.7 fade out was still running, and the two would pull against each other. Counting from the end of the fade also makes the number mean what its name says.

The important interaction is with a right answer given during the wait. At that point fadeout becomes true and the losing choices are faded and pushed right. If the coroutine then brought its choice back, a wrong image would reappear while the round is ending. So it checks fadeout after the wait and does nothing if the flag is set. The send-off itself needs no special case: fading a choice that is already at 0 to 0 and sliding it shows nothing on screen. One narrow case remains, a right answer arriving during the 0.1 return fade; there the later fade to 0 should win, but how the library settles two overlapping fades still has to be checked in a running scene.

Take a scene with wrongHideTime at 3 and a click on the image whose variable name is aya1. Under the present lines CurrentAya becomes 1, it differs from 2, Sound2 plays, and choice 1 stays fully visible. Under the new lines the same sound plays, air1, aya1 and flag1 fade to 0 over 0.7, and at about 3.7 seconds after the click they fade back to 1 over 0.1. If aya3 is picked one second after aya1, choice 3 starts its return about 4.7 seconds after the first click, and for a while only choice 2 is on screen. With wrongHideTime at 0, the click on aya1 gives the sound and nothing else, as now.

Now let the player pick aya1 and then aya2 two seconds later, still with 3 as the setting. The right answer sets fadeout, and choices 1 and 3 go through the send-off, choice 1 already invisible. When the first coroutine wakes at about 3.7 seconds, if the next scene has not loaded by then, it finds fadeout true and leaves choice 1 hidden.

A play test should pin down four things: with the setting at 0, a wrong pick changes no opacity; above 0, all three images of the picked choice reach 0 and later return to 1, while the other two groups are untouched; a click on the choice while it is away plays no sound; and a right answer during the wait keeps it away. It is also worth checking that the right group still ends in the same place after choice 1 has been hidden once, since that is the reason for not sliding. The class comment describes what a click does, so it gains a sentence about the new behaviour.

@@ -2,7 +2,8 @@
  * Runs one round of a three-choice picking game built on iGUI. Start fades in three groups of
  * images (air, flag and aya, numbered 1 to 3), slides each group in from the right screen edge and
  * hooks three scene images to imageClicked. A click on a fully visible choice plays a wrong-answer
- * sound or, for choice 2, a right-answer sound. A right answer moves the chosen group left, fades
+ * sound or, for choice 2, a right-answer sound. With wrongHideTime above 0, a wrong choice also
+ * fades out for that long and then returns. A right answer moves the chosen group left, fades
  * and pushes the other two off to the right, and sets fadeout. The shared fadeout flag then blocks
  * further answers and makes Update fade down the Sound3 track while the aaa coroutine waits for
  * the sound to finish and loads the next scene.
@@ -72,6 +73,11 @@
     /// </summary>
     public bool fadeout;
     public bool fadein;
+    /// <summary>
+    /// Seconds a wrongly picked choice stays hidden before it fades back in; 0 leaves it on screen,
+    /// ready to be picked again.
+    /// </summary>
+    public float wrongHideTime;
     public iGUICode_Game3_7_1()
     {
     }
@@ -113,15 +119,9 @@
     public virtual void Start()
     {
         fadein = true;
-        air1.fadeTo(1, 0.1f);
-        air2.fadeTo(1, 0.1f);
-        air3.fadeTo(1, 0.1f);
-        flag1.fadeTo(1, 0.1f);
-        flag2.fadeTo(1, 0.1f);
-        flag3.fadeTo(1, 0.1f);
-        aya1.fadeTo(1, 0.1f);
-        aya2.fadeTo(1, 0.1f);
-        aya3.fadeTo(1, 0.1f);
+        fadeChoice(1, 1, 0.1f);
+        fadeChoice(2, 1, 0.1f);
+        fadeChoice(3, 1, 0.1f);
         // Intro slide duration is posenter - 1 = 4, passed as the last positionTo argument.
         var posenter = 5;
         var fromAir1 = new Vector2(0, 0);
@@ -207,6 +207,10 @@
         if(CurrentAya != TrueAns)
         {
             GameObject.Find("Sound2").audio.Play();
+            if (wrongHideTime > 0)
+            {
+                StartCoroutine_Auto(hideWrong(num));
+            }
         }
         if (CurrentAya == TrueAns)
         {
@@ -274,9 +278,7 @@
             // to the right.
             if (TrueAns != 1)
             {
-                air1.fadeTo(0, 0.7f);
-                aya1.fadeTo(0, 0.7f);
-                flag1.fadeTo(0, 0.7f);
+                fadeChoice(1, 0, 0.7f);
                 screenPos = new Vector2(flag1.rect.x, flag1.rect.y);
                 screenPos2 = new Vector2(width + flag1.rect.x, flag1.rect.y);
                 flag1.positionTo(screenPos, screenPos2, 0, soundLength / 2);
@@ -289,9 +291,7 @@
             }
             if (TrueAns != 2)
             {
-                air2.fadeTo(0, 0.7f);
-                aya2.fadeTo(0, 0.7f);
-                flag2.fadeTo(0, 0.7f);
+                fadeChoice(2, 0, 0.7f);
                 screenPos = new Vector2(flag2.rect.x, flag2.rect.y);
                 screenPos2 = new Vector2(width + flag2.rect.x, flag2.rect.y);
                 flag2.positionTo(screenPos, screenPos2, 0, soundLength / 2);
@@ -304,9 +304,7 @@
             }
             if (TrueAns != 3)
             {
-                air3.fadeTo(0, 0.7f);
-                aya3.fadeTo(0, 0.7f);
-                flag3.fadeTo(0, 0.7f);
+                fadeChoice(3, 0, 0.7f);
                 screenPos = new Vector2(flag3.rect.x, flag3.rect.y);
                 screenPos2 = new Vector2(width + flag3.rect.x, flag3.rect.y);
                 flag3.positionTo(screenPos, screenPos2, 0, soundLength / 2);
@@ -337,6 +335,50 @@
         Application.LoadLevel("Game3_7_2");
     }
 
+    /// <summary>
+    /// Fades the air, aya and flag images of one choice together; a number other than 1 to 3 fades
+    /// nothing.
+    /// </summary>
+    public virtual void fadeChoice(int num, int opacity, float time)
+    {
+        if (num == 1)
+        {
+            air1.fadeTo(opacity, time);
+            aya1.fadeTo(opacity, time);
+            flag1.fadeTo(opacity, time);
+        }
+        if (num == 2)
+        {
+            air2.fadeTo(opacity, time);
+            aya2.fadeTo(opacity, time);
+            flag2.fadeTo(opacity, time);
+        }
+        if (num == 3)
+        {
+            air3.fadeTo(opacity, time);
+            aya3.fadeTo(opacity, time);
+            flag3.fadeTo(opacity, time);
+        }
+    }
+
+    /// <summary>
+    /// Takes a wrongly picked choice away and brings it back after wrongHideTime, unless a right
+    /// answer has ended the round by then.
+    /// </summary>
+    public virtual IEnumerator hideWrong(int num)
+    {
+        var fadeTime = 0.7f;
+        // Only fades, never slides: imageClicked measures the right group's move from flag1's
+        // right edge, so choice 1 has to keep its place.
+        fadeChoice(num, 0, fadeTime);
+        // Counts from the end of the fade, so a short wrongHideTime cannot overlap it.
+        yield return new WaitForSeconds(fadeTime + wrongHideTime);
+        if (!fadeout)
+        {
+            fadeChoice(num, 1, 0.1f);
+        }
+    }
+
     public virtual void Update()
     {
         // Per-frame steps, so fade speed depends on frame rate.
